The CopyBytes overloads of Endian accept any index and hand it straight to the byte loop of the derived class. If the value does not fit in the buffer at that index, nothing stops the write from starting, so a caller may be left with a half-written number in a frame it still holds. CopyBytes should write either the whole value or nothing. When the value does not fit, or the index is negative, it should throw ArgumentOutOfRangeException for index, stating the width, the index and the buffer length. Writes that fit must behave exactly as today.

Every CopyBytes overload is a single expression that widens its value to long, names a width of 2, 3, 4 or 8 bytes, and passes the caller's buffer and index to CopyBytesImpl. None of them compares the index with the length of the buffer. CopyBytesImpl is abstract, so whatever happens with a bad index is decided in the derived class, after the write has been requested.

The derived classes most likely run a plain loop that stores one byte at a time. An array store outside the bounds does throw, but only when the loop reaches that position. The stores before it have already happened, and which bytes they touched depends on the direction of the loop. The caller then gets an exception about an array index together with a buffer that contains part of a number.

Take CopyBytes(0x11223344, buffer, 4) with a buffer of six bytes. Under the present lines this becomes CopyBytesImpl(0x11223344, 4, buffer, 4), which needs positions 4 to 7 although only 4 and 5 exist. A big-endian loop that runs forwards would probably store 11 and 22 in the last two positions and then fail on position 6. A loop that runs backwards would fail on position 7 and store nothing, so the state after the failure depends on the implementation.

This matters because these methods write into buffers that belong to somebody else. One caller in the program, for example, stores a CRC into its _data array at position p, directly after the bytes that the CRC covers. If such a buffer is ever too short, the useful outcome is an untouched array and a message that says what did not fit.

I put the check in one private method, CopyBytesChecked, and send all eight overloads through it. It takes the same four arguments as CopyBytesImpl, so each overload changes only the name it calls, and the widths and casts stay as they are. The ulong overload keeps its unchecked cast, and the float overload keeps its conversion through Int32SingleUnion.

The alternative is to check inside each CopyBytesImpl. That would repeat the same rule in every derived class and leave a future one free to forget it. The base class already knows the width, the buffer and the index, and the rule does not depend on byte order. The remark on the array overload of CopyBytesImpl records this agreement, so that an implementer knows the range is already safe. It also says that the IList overload gets no such check, because CopyBytesChecked deals only with arrays.

The comparison is index > buffer.Length - bytes rather than index + bytes > buffer.Length. With an index of int.MaxValue and a width of 4, the sum would wrap to a negative number in an unchecked context and the check would pass. The subtraction cannot overflow, because Length is never negative and the width is at most 8. If the buffer is shorter than the value, the limit becomes negative: an eight-byte ulong and a two-byte buffer give -6, and every non-negative index is above that. Negative indexes are caught by the first half of the condition.

With the new lines, the six-byte example computes a limit of 2, finds that 4 is greater, and throws before CopyBytesImpl is called. Positions 4 and 5 keep their old contents. The message reads "Cannot write 4 bytes at index 4 of a buffer with 6 bytes." and ParamName is index. A write that exactly fills the end still succeeds: the short -2 at index 6 of an eight-byte buffer has a limit of 6, and 6 is not greater than 6. CopyBytesImpl then receives the same arguments as it does today, and in big-endian order the last two bytes become FF FE.

I considered separate exceptions for a negative index and for too little room. Both mean that this index is not usable for this width in this buffer, and the message carries all three numbers, so a single ArgumentOutOfRangeException is enough. It is also easier to document, and each overload states its own width in its exception comment.

The exception type is the one thing a caller can notice besides the untouched buffer. Today the failure is probably an IndexOutOfRangeException from the array store, and ArgumentOutOfRangeException does not derive from it. A handler that catches the old type around CopyBytes would stop matching, so it still has to be checked whether any exists. I would expect none, since an index outside the array is a programming error rather than a condition to recover from. A null buffer gets no new treatment: reading buffer.Length raises a NullReferenceException, which is probably what the byte loop does with null as well.

The cost is one subtraction and two comparisons per write, which is small beside a virtual call and a loop over the bytes. The signatures do not change, so existing calls compile as before.

A test should run each overload against both Endian.Little and Endian.Big, because the two loops may fail differently without the check. For each width it should fill a buffer with a marker value and try the last index that fits, the next one, -1 and int.MaxValue, as well as a buffer shorter than the value. In the failing cases it should assert the exception type, that ParamName is index, and above all that every marker byte is still there. In the fitting case it should compare the written bytes with the expected order and confirm that the bytes before them are unchanged. The three-byte UInt24 overload deserves its own case, since its last valid index is Length - 3 and a check written for two or four bytes would miss it.

@@ -33,6 +33,11 @@
     /// Each signed and unsigned width is widened to long and sent to these Impl methods, which
     /// write only the low `bytes` bytes.
     /// </summary>
+    /// <remarks>
+    /// For an array, CopyBytes has already checked that the whole range fits and GetBytes allocates
+    /// exactly `bytes` bytes, so an implementation may write in any order without a check of its
+    /// own. The IList overload gets no such check.
+    /// </remarks>
     protected abstract void CopyBytesImpl(long value, int bytes, byte[] buffer, int index);
 
     protected abstract void CopyBytesImpl(long value, int bytes, IList<byte> buffer, int index);
@@ -114,24 +119,70 @@
 
     #region CopyBytes
 
-    public void CopyBytes(short value, byte[] buffer, int index) => CopyBytesImpl(value, 2, buffer, index);
-
-    public void CopyBytes(ushort value, byte[] buffer, int index) => CopyBytesImpl(value, 2, buffer, index);
+    /// <summary>
+    /// Every CopyBytes overload writes the whole value, or throws and leaves the buffer as it was.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// index is negative, or the buffer has fewer than two bytes from index on.
+    /// </exception>
+    public void CopyBytes(short value, byte[] buffer, int index) => CopyBytesChecked(value, 2, buffer, index);
+
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// index is negative, or the buffer has fewer than two bytes from index on.
+    /// </exception>
+    public void CopyBytes(ushort value, byte[] buffer, int index) => CopyBytesChecked(value, 2, buffer, index);
 
     /// <summary>
     /// The value goes through UInt24's uint conversion and stays within three bytes.
     /// </summary>
-    public void CopyBytes(UInt24 value, byte[] buffer, int index) => CopyBytesImpl((uint)value, 3, buffer, index);
-
-    public void CopyBytes(int value, byte[] buffer, int index) => CopyBytesImpl(value, 4, buffer, index);
-
-    public void CopyBytes(uint value, byte[] buffer, int index) => CopyBytesImpl(value, 4, buffer, index);
-
-    public void CopyBytes(long value, byte[] buffer, int index) => CopyBytesImpl(value, 8, buffer, index);
-
-    public void CopyBytes(ulong value, byte[] buffer, int index) => CopyBytesImpl(unchecked((long)value), 8, buffer, index);
-
-    public void CopyBytes(float value, byte[] buffer, int index) => CopyBytesImpl(new Int32SingleUnion(value).AsInt32, 4, buffer, index);
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// index is negative, or the buffer has fewer than three bytes from index on.
+    /// </exception>
+    public void CopyBytes(UInt24 value, byte[] buffer, int index) => CopyBytesChecked((uint)value, 3, buffer, index);
+
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// index is negative, or the buffer has fewer than four bytes from index on.
+    /// </exception>
+    public void CopyBytes(int value, byte[] buffer, int index) => CopyBytesChecked(value, 4, buffer, index);
+
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// index is negative, or the buffer has fewer than four bytes from index on.
+    /// </exception>
+    public void CopyBytes(uint value, byte[] buffer, int index) => CopyBytesChecked(value, 4, buffer, index);
+
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// index is negative, or the buffer has fewer than eight bytes from index on.
+    /// </exception>
+    public void CopyBytes(long value, byte[] buffer, int index) => CopyBytesChecked(value, 8, buffer, index);
+
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// index is negative, or the buffer has fewer than eight bytes from index on.
+    /// </exception>
+    public void CopyBytes(ulong value, byte[] buffer, int index) => CopyBytesChecked(unchecked((long)value), 8, buffer, index);
+
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// index is negative, or the buffer has fewer than four bytes from index on.
+    /// </exception>
+    public void CopyBytes(float value, byte[] buffer, int index) => CopyBytesChecked(new Int32SingleUnion(value).AsInt32, 4, buffer, index);
+
+    /// <summary>
+    /// Checks the range before the first byte is written. The width is subtracted from Length
+    /// because index + bytes could overflow. A buffer shorter than `bytes` gives a negative limit,
+    /// which rejects every index.
+    /// </summary>
+    private void CopyBytesChecked(long value, int bytes, byte[] buffer, int index)
+    {
+      int lastIndex = buffer.Length - bytes;
+      if (index < 0 || index > lastIndex)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(index),
+          index,
+          $"Cannot write {bytes} bytes at index {index} of a buffer with {buffer.Length} bytes.");
+      }
+
+      CopyBytesImpl(value, bytes, buffer, index);
+    }
 
     #endregion
 
